Every UI item animates its orientation change with the same fixed timing: 0.24 s into portrait and 0.74 s into landscape. The curve is whatever DOTween's default ease is. None of this can be changed per item, so a large panel and a small button move exactly alike. Designers want to tune each item's durations and easing in the inspector. Items nobody touches must keep animating exactly as they do now.

Today `OrientationChange` starts two tweens on `item` in the portrait branch: `DOAnchorPos` and `DOScale`, both using `portrait_TweenSpeed`. The landscape branch does the same with `landscape_TweenSpeed`. Both speeds are plain private floats set to 0.24f and 0.74f. Unity does not serialize private fields, so the inspector never shows them. No ease is set on either tween, so every item follows DOTween's global default curve. Changing the feel of a single item means editing the class, and that changes every item at once.

I want the two durations editable per item. Marking them `[SerializeField]` does that without making them public or renaming them. The initializers stay as defaults for any component added at runtime. In the example scene builder a `UIItem` is added through the `Ui(...)` helper, and that instance still gets 0.24 and 0.74. The doc comment on `landscape_TweenSpeed` states those numbers as if they were fixed, so it needs to say they are defaults that can be tuned.

For easing, the obvious approach is a single public `Ease` field that is always applied. That would quietly change behaviour wherever a project sets a global default ease other than the field's initial value. Instead I add an opt-in pair: a `useCustomEase` bool that defaults to false, and a `customEase` value. A small helper `ApplyEase(Tween)` calls `SetEase(customEase)` only when the bool is on. Each of the four tween calls in `OrientationChange` is wrapped in that helper. `SetEase` is a DOTween extension and `Tween` and `Ease` live in `DG.Tweening`, which the file already imports, so no new using is needed. `OrientationChange_Editor` assigns `anchoredPosition` and `localScale` directly with no tween, so neither duration nor ease applies there and it stays as it is.

Edge cases. A duration of zero in DOTween completes on the next update, which is a reasonable way for a designer to get a snap. The Unknown case still only breaks, and orientations with no case still fall through, so items still stay put for face-up and face-down. `isPortrait` is still set in the same branches. The public fields that callers use keep their names and types: `item`, `ui_ItemType` and the layout vectors. `UI_Manager` still holds a `List<UIItem>`, and nothing about it changes.

Two examples. With untouched defaults and a portrait orientation, the present code tweens for 0.24 s with DOTween's default ease. The new code does exactly the same, because `useCustomEase` is false and `ApplyEase` leaves the tween alone. Now take an item whose inspector has `landscape_TweenSpeed` set to 0.4, `useCustomEase` checked and `customEase` set to OutBack. On a switch to LandscapeLeft it moves and scales over 0.4 s with an overshoot. Today the same item would take 0.74 s on the default curve, and there would be no way to change it. A test should pin both cases. It should check that a default component's tweens report durations of 0.24/0.74 with no explicit ease, and that enabling the custom ease sets the chosen ease on both the position and scale tweens.

@@ -20,11 +20,21 @@
         public bool isPortrait;
 
         // ASSIGN FLOAT VALUES
+        [SerializeField]
         private float portrait_TweenSpeed = 0.24f;
         /// <summary>
-        /// Portrait moves take 0.24 s, landscape moves 0.74 s.
+        /// Portrait moves take 0.24 s, landscape moves 0.74 s by default; both can be tuned per item
+        /// in the inspector.
         /// </summary>
+        [SerializeField]
         private float landscape_TweenSpeed = 0.74f;
+
+        // ASSIGN EASE VALUES
+        /// <summary>
+        /// When useCustomEase is off, the tweens keep DOTween's default ease.
+        /// </summary>
+        public bool useCustomEase;
+        public Ease customEase = Ease.OutQuad;
 
         // ASSIGN PORTRAIT VALUES
         public Vector2 portrait_Position;
@@ -74,17 +84,24 @@
                     break;
                 case ScreenOrientation.Portrait:
                 case ScreenOrientation.PortraitUpsideDown:
-                    item.DOAnchorPos(portrait_Position, portrait_TweenSpeed);
-                    item.DOScale(portrait_Scale, portrait_TweenSpeed);
+                    ApplyEase(item.DOAnchorPos(portrait_Position, portrait_TweenSpeed));
+                    ApplyEase(item.DOScale(portrait_Scale, portrait_TweenSpeed));
                     isPortrait = true;
                     break;
                 case ScreenOrientation.LandscapeLeft:
                 case ScreenOrientation.LandscapeRight:
-                    item.DOAnchorPos(landscape_Position, landscape_TweenSpeed);
-                    item.DOScale(landscape_Scale, landscape_TweenSpeed);
+                    ApplyEase(item.DOAnchorPos(landscape_Position, landscape_TweenSpeed));
+                    ApplyEase(item.DOScale(landscape_Scale, landscape_TweenSpeed));
                     isPortrait = false;
                     break;
             }
+        }
+
+        // APPLIES THE ITEM'S CUSTOM EASE TO A TWEEN WHEN ONE IS ENABLED
+        void ApplyEase(Tween tween)
+        {
+            if (useCustomEase)
+                tween.SetEase(customEase);
         }
 
         /// <summary>
